When a player opens the factory unlock panel without enough coins, the only lasting sign is the gray button. The cost, the number that matters, looks the same whether or not it can be paid. Clicking too early brings up a short tip but draws no attention to the price, and nothing marks the moment when income finally covers it while the panel is open.

The cost should show in red for as long as it is out of reach and shake briefly when an unlock is refused. The button should pulse once when the coins become sufficient.

Today the panel has exactly one visual state that depends on the player's coins, the material of the `btn_double` image. `init` compares `UserDataMgr.getInstance().coin` with `factoryCtrl.data_cur.unlockCost` and sets either no material or `material_gray`. `onCoinChange` repeats the same comparison and the same two assignments. The cost label gets its text in `init`, and neither branch touches it, so the price looks identical in both cases.

The refused click is similarly thin. It calls `showTip("金币不足")` and does nothing on the panel itself. The message says that coins are short but does not point at the number they fall short of. Since that number already sits on the panel, moving it a little is the most direct way to connect the message with its cause.

The third gap is the transition. If coins arrive while the panel is open, the button loses its gray material on the next `coinChange`, and that is all. A player who is waiting for the price to become payable can easily miss a quiet change of material, so this is where a single pulse earns its place.

Take a cost of 500 and a player with 480 coins. Under the present lines `init` grays the button and leaves the label in its prefab color; when coins reach 520 the handler clears the material and nothing else happens. Under the new lines the label is also red at 480. At 520 it returns to its prefab color, the material is cleared and the button pulses once. At 540 the comparison is true again but was already true, so the look is reapplied without another pulse. With exactly 500 coins the unlock counts as affordable, as it does now, because the comparison stays `>=`.

I considered showing the missing amount as a number, which would be more explicit still. That needs a subtraction on the coin values and a way to format the result, while this code only ever compares coins with the cost and formats the cost through `getStr2`. I would have to check what those types support, and a longer label may not fit the prefab. Color and motion say the same thing without either risk, and `DG.Tweening` is already imported at the top, so no new dependency comes in.

The pulse has to depend on a change of state, not on the state itself. `coinChange` probably fires very often in a game with steady income, and pulsing on each broadcast would leave the button twitching all the time. So I keep the last result in `affordable` and compare it before and after the recheck. `init` goes through the same recheck but never pulses: a panel that opens with enough coins should simply look ready. Dropping below the cost and climbing back above it gives a second pulse, which is right, since that is a new transition.

The two copies of the comparison and the material switch become one method, `refreshAffordable`. With a second property now following the same condition, leaving both copies in place would invite them to drift apart. The existing remark that the gray material is only cosmetic moves there and now covers the red label as well. The ordering rule stays too: `init` must still run before a coin change arrives, because the recheck reads `factoryCtrl`, and the header comment keeps saying so while describing the new behaviour.

Both animations need care when they overlap. A punch tween takes the current position or scale as its starting point and returns there. If a player hammers the gray button, a second shake begun in the middle of the first would settle at an offset, and the label would wander. Calling `DOKill(true)` first completes the running tween, which puts the transform back at rest before the next one starts. I do the same for the pulse. If some other script tweens the button's own transform, that call would finish its tween as well, which still has to be checked on the prefab.

The panel can also go away while a tween is running, for example when the player closes it right after a refused click. `OnDestroy` therefore kills the tweens on both transforms after removing the listener, so nothing keeps animating a destroyed object. The normal color is read from the label in `Awake`, so a designer's choice in the prefab survives. The panel is registered by its name against a prefab path, and neither that name nor any child path needs to change.

A test should pin down the label color after `init` below, at and above the cost. It should also check that going from 480 to 520 coins against 500 starts one pulse and that 520 to 540 starts none. Finally, several refused clicks in quick succession should leave the label at its original local position, with the tip still appearing on each of them.

@@ -1,8 +1,10 @@
 /*
  * Unlocks a factory for coins. Awake finds its child widgets by path and fills their labels from
  * the Panelunlock text table. init binds the FactoryCtrl and shows the cost. The unlock button
- * turns gray while coins fall below the cost and is rechecked on every coinChange broadcast. init
- * must run before any coin change arrives, because the handler reads factoryCtrl.
+ * turns gray and the cost turns red while coins fall below the cost. Both are rechecked on every
+ * coinChange broadcast, and the button pulses once when the coins reach the cost. A refused click
+ * shakes the cost. init must run before any coin change arrives, because the handler reads
+ * factoryCtrl.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,12 +24,22 @@
 
 	private FactoryCtrl factoryCtrl;
 
+	// Cost color while the coins fall short.
+	private static readonly Color color_short = new Color(0.9f, 0.2f, 0.2f);
+
+	// Cost color as set in the prefab.
+	private Color color_normal;
+
+	// Result of the last coin check.
+	private bool affordable;
+
 	public Image adImage;
 
 	private void Awake()
 	{
 		// These paths must match the prefab's hierarchy under "panel".
 		text_cost = base.transform.Find("panel/text_cost").GetComponent<Text>();
+		color_normal = text_cost.color;
 		btn_double = base.transform.Find("panel/btn_double").GetComponent<Button>();
 		text_tip1 = base.transform.Find("panel/text_tip1").GetComponent<Text>();
 		text_tip2 = base.transform.Find("panel/text_tip2").GetComponent<Text>();
@@ -42,27 +54,48 @@
 	{
 		this.factoryCtrl = factoryCtrl;
 		text_cost.text = factoryCtrl.data_cur.unlockCost.getStr2();
-		// The gray material only changes the look; doubleClick still checks the coins.
-		if (UserDataMgr.getInstance().coin >= factoryCtrl.data_cur.unlockCost)
+		refreshAffordable();
+	}
+
+	private void onCoinChange()
+	{
+		bool wasAffordable = affordable;
+		refreshAffordable();
+		// Pulse only on the step from too few coins to enough, not on every broadcast.
+		if (affordable && !wasAffordable)
+		{
+			pulseButton();
+		}
+	}
+
+	// The gray material and the red cost only change the look; doubleClick still checks the coins.
+	private void refreshAffordable()
+	{
+		affordable = UserDataMgr.getInstance().coin >= factoryCtrl.data_cur.unlockCost;
+		if (affordable)
 		{
 			btn_double.GetComponent<Image>().material = null;
+			text_cost.color = color_normal;
 		}
 		else
 		{
 			btn_double.GetComponent<Image>().material = LayerHome.getInstance().material_gray;
+			text_cost.color = color_short;
 		}
 	}
 
-	private void onCoinChange()
+	private void pulseButton()
 	{
-		if (UserDataMgr.getInstance().coin >= factoryCtrl.data_cur.unlockCost)
-		{
-			btn_double.GetComponent<Image>().material = null;
-		}
-		else
-		{
-			btn_double.GetComponent<Image>().material = LayerHome.getInstance().material_gray;
-		}
+		// Complete a running pulse first, so that the new one starts from the normal scale.
+		btn_double.transform.DOKill(true);
+		btn_double.transform.DOPunchScale(Vector3.one * 0.15f, 0.4f, 6, 0.5f);
+	}
+
+	private void shakeCost()
+	{
+		// Complete a running shake first, or quick clicks would move the label away for good.
+		text_cost.transform.DOKill(true);
+		text_cost.transform.DOPunchPosition(new Vector3(12f, 0f, 0f), 0.4f, 10, 0.5f);
 	}
 
 	public void doubleClick()
@@ -84,6 +117,7 @@
 		else
 		{
 			UIMgr.getInstance().showTip("金币不足");
+			shakeCost();
 		}
 	}
 
@@ -95,5 +129,8 @@
 	private void OnDestroy()
 	{
 		EventCenter.RemoveListener(EventType.coinChange, onCoinChange);
+		// The panel can close in the middle of a pulse or shake.
+		btn_double.transform.DOKill();
+		text_cost.transform.DOKill();
 	}
 }
